The passport window only sends a layout to the printer, and it always goes to the default printer with default settings. There is no way to keep a copy of the finished layout as an image, for example to mail a proof or drop it into another document. Users want to export the current passport's preview, as drawn on screen, to a PNG file that they name themselves. The file should be sharp enough to print, and the export should be reachable from the keyboard (Ctrl+E). It must only be offered when a passport is actually loaded.

The window already composes a full picture of the passport every time something changes. DisplayPassportImage lays a white rectangle the size of cvPreview as the bottom layer, then the picture, the photo outline and the text, all at offset (0, 0). It wraps the group in a DrawingImage and assigns it to imgPreview.Source. The print handler builds a similar group at App.PassportOffsetX/Y, without the white layer, and hands it to PrintDialog.PrintVisual. It never shows the dialog, so nothing but the default queue is ever used. Nothing in the window lets the user keep the result as a file.

The cheapest faithful source for an export is the preview itself. It is exactly what the user is looking at, background included, and it is rebuilt from the three tabs by DisplayPassportImage. So the export redraws the preview first by calling DisplayPassportImage(vPassportID). That way the file reflects the tabs even if some edit did not raise DataChanged. It then takes the Drawing out of the DrawingImage in imgPreview.Source. I considered rebuilding the group from the tab controls a third time, the way print does, but that would copy another block of ElementAt(0/1/2) casts for no gain. Reusing the preview keeps the layer order identical to the screen by construction.

The commands in this window are static RoutedCommands whose bindings live in the window markup, and every other action has a toolbar button. I want export reachable without touching the markup, so I bind it in code. The new ExportCmd is created with an InputGestureCollection holding Ctrl+E. The constructor adds a CommandBinding to this.CommandBindings, pairing the command with an executed handler and a CanExecute handler. The gesture then works anywhere in the window, and a button can be pointed at ExportCmd later without further code.

For CanExecute I follow the style of the existing handlers but need a stricter condition than Print's. A selected item alone is not enough: navBarPassports_SelectedItemChanged clears dgMain before EditPassport rebuilds it, and DisplayPassportImage reaches into panels 0, 1 and 2 by position. So export requires both navGroupPassport.SelectedItem != null and dgMain.Items.Count == 3. EditPassport always adds exactly three panels, so the count is a direct check that the tabs and the canvas size exist.

Rendering goes through a fresh DrawingVisual, whose context pushes a clip to the canvas rectangle (0, 0, cvPreview.Width, cvPreview.Height), draws the preview drawing, and pops. Without the clip, text or a picture placed past the passport edge would widen the drawing bounds, unlike the fixed page seen on screen. RenderTargetBitmap then renders the visual into a bitmap of a fixed pixel size, so anything outside that area is cut off anyway, but the clip makes the intent explicit. The pixel format is Pbgra32, which RenderTargetBitmap requires.

Resolution is the one real option here. Rendering at 96 dpi would give one pixel per device-independent unit, which is coarse for card-sized text. I add a constant vExportDpi of 300 next to the other window fields. Pixel sizes come from Math.Ceiling(cvPreview.Width * vExportDpi / 96.0) and the same for the height, and the bitmap is created with 300 dpi on both axes. RenderTargetBitmap scales the visual by dpi/96, so the drawing fills the bitmap and the PNG carries the correct physical size in its metadata.

A worked example: if a passport's canvas comes out 325 units wide and 204 high, the export is 325 × 300 / 96 = 1015.625, rounded up to 1016 pixels wide, and 204 × 300 / 96 = 637.5, rounded up to 638 high. At the current code the same passport can only be printed to the default queue and nothing is written anywhere. With the change, Ctrl+E asks for a file name and writes a 1016 × 638 PNG tagged 300 dpi.

The edge case that would crash is a zero-size passport. The width and height spinners can probably be set to 0. Then the pixel width or height is 0 and the RenderTargetBitmap constructor throws. So I compute the pixel sizes before showing the save dialog. If either is below 1, I show a warning through MessageBox with App.Title, as the print handler does for a missing printer, and return. The user is never asked for a file name that cannot be written.

The file name dialog is Microsoft.Win32.SaveFileDialog, written fully qualified the way the file already spells out DevExpress and System.Windows types, so no extra using is needed for it. It is owned by this window, filters to PNG, and adds the extension. It suggests the passport name from the selected item's Content, passed through Convert.ToString so a null content becomes an empty string rather than an exception. Passport names are free text and may contain characters like slashes or colons. A small helper replaces every character from Path.GetInvalidFileNameChars with an underscore, so a name such as "Card 1/2" is offered as "Card 1_2". Cancelling the dialog simply returns.

Writing uses PngBitmapEncoder with one BitmapFrame from the bitmap, saved into a FileStream opened with FileMode.Create, which overwrites an existing file after the dialog's own overwrite prompt. This needs using System.IO, which I add beside the other usings; Path from System.IO does not clash with anything imported here. Disk errors such as a read-only folder are caught and shown with the same MessageBox pattern the print handler uses, so a failure cannot escape the command handler.

The export does not touch vDirty and does not save anything. It reads the tabs only through DisplayPassportImage, which draws but does not persist. Exporting an edited but unsaved passport therefore gives the edited look, and the save prompt on selection change or closing behaves as before. The scale slider affects only how imgPreview is displayed, not the drawing inside its source, so the exported size does not depend on the zoom level.

I leave Print alone. Showing a printer dialog there would be a separate feature, and the export deliberately mirrors the preview with its white background rather than the print layout with its offsets. The header comment at the top of the file describes which actions reach the tabs and how, so I extend it to mention export and its shortcut so the overview stays true.

Nothing that other code relies on changes. frmPassport is still created with its parameterless constructor, the existing commands and handlers keep their names and behaviour, and the new command is an addition. The constructor gains one line after InitializeComponent, and the bindings declared in markup are unaffected because CommandBindings.Add appends.

A test should check several things. Ctrl+E is disabled with no selection and while dgMain is empty. With a loaded passport, the PNG's pixel size equals the ceiling of the canvas size times 300/96, and its dpi metadata reads 300. A pixel near a corner is white, showing the background layer is present. Content placed beyond the canvas edge does not enlarge the image. A name with a slash is sanitised in the suggested file name, and a zero width produces the warning instead of an exception.

@@ -4,7 +4,8 @@
  * two rulers. Loading fills the rulers and the list. Selecting a passport tears down the tabs and
  * rebuilds them for the new ID. Edits in any tab raise DataChanged, which redraws the preview and
  * sets the shared dirty flag. Save, print and preview all reach the tab controls by fixed position
- * in dgMain: 0 is setup, 1 is text, 2 is picture.
+ * in dgMain: 0 is setup, 1 is text, 2 is picture. Export (Ctrl+E) redraws the preview and writes it
+ * to a PNG file at print resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Media.TextFormatting;
 using System.Printing;
+using System.IO;
 using PassportStorage;
 using TextLayers;
 
@@ -35,6 +37,11 @@
 		public static RoutedCommand DeleteCmd = new RoutedCommand();
 		public static RoutedCommand CopyCmd = new RoutedCommand();
 		public static RoutedCommand PrintCmd = new RoutedCommand();
+		/// <summary>
+		/// Exports the current preview to a PNG file. It is bound in the constructor rather than in
+		/// the window markup and carries its own Ctrl+E gesture.
+		/// </summary>
+		public static RoutedCommand ExportCmd = new RoutedCommand("Export", typeof(frmPassport), new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
 		#endregion
 		#region Define Global Variables
 		/// <summary>
@@ -47,10 +54,17 @@
 		/// prompt; it alone enables the Save command.
 		/// </summary>
 		bool vDirty = false;
+		/// <summary>
+		/// Resolution of exported preview images; 300 dots per inch keeps small passport text
+		/// legible when the PNG is printed or placed in another document.
+		/// </summary>
+		const double vExportDpi = 300.0;
 		#endregion
 		#region Main Program
 		public frmPassport() {
 			this.InitializeComponent();
+			// Export has no toolbar button, so its binding is registered here instead of in the markup
+			this.CommandBindings.Add(new CommandBinding(ExportCmd, bPassportExport_Executed, ExportCanExecute));
 		}
 		#region Command Binding Events
 		/// <summary>
@@ -81,6 +95,14 @@
 			e.CanExecute = ((navGroupPassport.SelectedItem != null) && (navGroupPassport.Items.Count < 100));
 		}
 		
+		/// <summary>
+		/// Export needs a selected passport whose three tabs are loaded, because the preview it
+		/// writes is drawn from panels 0, 1 and 2 of dgMain.
+		/// </summary>
+		public void ExportCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+			e.CanExecute = ((navGroupPassport.SelectedItem != null) && (dgMain.Items.Count == 3));
+		}
+
 		public void PrintCanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			e.CanExecute = (navGroupPassport.SelectedItem != null);			
 		}
@@ -684,6 +706,71 @@
             AskToSaveIfDirty();
         }
         #endregion
+        #region Export
+        /// <summary>
+        /// Writes the current preview to a PNG file chosen by the user. The preview is redrawn first
+        /// so the file matches the tabs, then rendered at vExportDpi and clipped to the canvas, so
+        /// the image has the passport's page size with its white background.
+        /// </summary>
+        private void bPassportExport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+			// Redraw so the exported image reflects the latest values in all three tabs
+			DisplayPassportImage(vPassportID);
+			DrawingImage vPreviewImage = imgPreview.Source as DrawingImage;
+			if (vPreviewImage == null) {
+				return;
+			}
+
+			// Pixel size grows with the resolution; 96 is the device independent unit WPF draws in
+			int vPixelWidth = (int)Math.Ceiling(cvPreview.Width * vExportDpi / 96.0);
+			int vPixelHeight = (int)Math.Ceiling(cvPreview.Height * vExportDpi / 96.0);
+			if (vPixelWidth < 1 || vPixelHeight < 1) {
+				MessageBox.Show("The Passport has no size to export.", App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
+			// Ask for a file name, offering the passport name as the default
+			Microsoft.Win32.SaveFileDialog vSaveDialog = new Microsoft.Win32.SaveFileDialog();
+			vSaveDialog.Title = App.Title;
+			vSaveDialog.Filter = "PNG Image (*.png)|*.png";
+			vSaveDialog.DefaultExt = ".png";
+			vSaveDialog.AddExtension = true;
+			vSaveDialog.FileName = CleanFileName(Convert.ToString(navGroupPassport.SelectedItem.Content));
+			if (vSaveDialog.ShowDialog(this) != true) {
+				return;
+			}
+
+			// Render the preview drawing into a visual clipped to the size of the canvas
+			DrawingVisual vExport = new DrawingVisual();
+			using (DrawingContext vDrawingContext = vExport.RenderOpen()) {
+				vDrawingContext.PushClip(new RectangleGeometry(new Rect(0.0, 0.0, cvPreview.Width, cvPreview.Height)));
+				vDrawingContext.DrawDrawing(vPreviewImage.Drawing);
+				vDrawingContext.Pop();
+			}
+			RenderTargetBitmap vBitmap = new RenderTargetBitmap(vPixelWidth, vPixelHeight, vExportDpi, vExportDpi, PixelFormats.Pbgra32);
+			vBitmap.Render(vExport);
+
+			// Encode and write the image
+			PngBitmapEncoder vEncoder = new PngBitmapEncoder();
+			vEncoder.Frames.Add(BitmapFrame.Create(vBitmap));
+			try {
+				using (FileStream vStream = new FileStream(vSaveDialog.FileName, FileMode.Create)) {
+					vEncoder.Save(vStream);
+				}
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with an underscore.
+		/// </summary>
+		private string CleanFileName(string s) {
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				s = s.Replace(c, '_');
+			}
+			return s;
+		}
+		#endregion
         #region Copy
         /// <summary>
         /// Duplicates the selected passport under a new ID. It writes a new passport record, then
